A store slot only hands out its widgets. Whoever fills a slot must therefore set the price label, discount label, strike marker, sold-out marker and buy button one by one. Forgetting one when a slot is refilled leaves an old discount or sold-out marker on a new product, or a dead button. A slot should be able to present itself consistently as regularly priced, discounted, sold out or hidden, and to say which of these was last chosen. A grid should be able to hide its unused trailing slots. Existing direct access to the widgets must keep working unchanged.

The header comment states the situation plainly: neither class has logic, and callers index StoreItemList and fill each slot's widgets themselves. The properties agree with it. StoreItemList and CostIcon simply read and write a field. That is fine for independent widgets such as an icon or a name, but some of these widgets only make sense in combination, and nothing in the slot holds the combination together.

The combination I care about is the price area. A discounted product needs the discount label and the DisableIcon sprite on, and the sold-out object off. A sold-out product needs the opposite, plus a buy button that no longer reacts. The store panel toggles these objects one at a time, and it switches off the Collider2D on ActionBtn separately. Each new product kind means remembering the whole set again.

The risk lies in refilling. A slot is an ordinary object in a serialized list, so the same widgets probably serve one product after another as the store changes category. Whatever the last product switched on stays on until someone switches it off. No line in the slot does that, so the result depends entirely on the caller being exhaustive in every branch.

Take a slot that first holds a product costing 1200 with a discount value of 80. The panel computes price times discount over 100, formatted with N0, which gives 960 for the discount label. If the next product costs 500 with no discount and the caller only writes "500" into Price, the slot still carries the active 960 label and the active DisableIcon. With the new behaviour, ShowPrice("500") switches both of them off, turns the sold-out object off and enables the collider before writing the text.

I want the slot to have a small set of named states and one place that turns a state into widget visibility. ShowPrice, ShowDiscount, ShowSoldOut and Hide each pick a state, and a private ApplyState sets every affected widget from it. Because ApplyState assigns both the on and the off cases, the outcome for a visible slot does not depend on what it showed before. That independence from history is the real gain; the shorter calling code is secondary.

An alternative is a single reset that callers run before filling a slot. It is smaller, but it keeps the weakness: the caller still has to remember the reset, and then still has to turn on the right group afterwards. Another is putting the toggling into the property setters, but those setters replace widget references rather than display values, so behaviour there would be surprising. Separate methods leave the properties meaning exactly what they mean now.

The texts come in as strings. The panel already decides the number format and the discount arithmetic, and a slot made of widgets should not own either. Doing the calculation here would also force a choice of numeric type and rounding that belongs to the product data. So ShowDiscount("1,200", "960") puts those two strings in the two labels and nothing more is inferred from them.

One detail has to carry over from the panel: it sizes DisableIcon to the width of DiscountPrice. ShowDiscount does the same, and it does so after both texts are written, since the label's width probably follows its content. I also apply the state before writing any text, so the labels have been switched on by the time they receive their strings. Measuring a label before its new text is in place would risk giving the sprite the width of the previous product's price.

Sold out needs a decision, because a product could be both discounted and sold out. I let ShowSoldOut display the regular price with the sold-out object and no discount markers: a reduction is of no use on something that cannot be bought. This also keeps the states mutually exclusive. The comment on disableIcon says that it and SoldOut can each be shown on their own, which remains true through the properties, but it should now also say that the Show methods never combine them.

Hidden slots are handled more lightly. Hide only deactivates the root object and leaves the children alone, since they cannot be seen under an inactive root. Any later Show call activates the root and sets the price widgets, the sold-out object and the collider afresh, so stale children do no harm. For the grid, HideSlotsFrom hides everything from an index onward: with four slots and two products, HideSlotsFrom(2) hides the slots at indexes 2 and 3 and leaves 0 and 1 untouched.

The edges of that loop behave simply. An index equal to the slot count, 4 in the same example, hides nothing, and so does a larger one. Index 0 hides every slot. A negative index reaches the list indexer and throws, which I prefer to quietly treating it as zero, because it can only come from a counting mistake in the caller. The method does not touch the grid's own object, so hiding a whole empty row stays with the panel, which already deactivates it.

The slot should also report its state, so that a click handler can tell a sold-out slot from one on sale without reading widget visibility back. That value needs an honest starting point. Before any state is applied, the widgets sit however the layout arranged them, so claiming Regular or Hidden would be a guess. The first member is therefore Untouched, which is also the enum's default. State is a property with a private setter and no serialized field behind it, so it adds nothing to the saved component data.

Direct access stays available, and that brings one limit. If code calls SoldOut.SetActive(false) itself after ShowSoldOut, the object goes off while State still says SoldOut. Watching the widgets to prevent this would be heavy for little benefit, so the property's comment says that it records the last applied state and does not follow direct changes. The icon widgets, name, amount and cost icon remain entirely the caller's, and the header comment has to be reworded to draw that line.

A test should go through transitions rather than single states: discounted to regular, sold out to regular, sold out to discounted, and hidden to each visible state. After each, it should check the activity of the root, both price labels, DisableIcon and SoldOut, the collider's enabled flag, and State. The sold-out to regular case matters most, because a collider left disabled gives a product that looks buyable but ignores clicks. A short grid test can pin down indexes 0, 2 and 4 on four slots.

@@ -1,8 +1,9 @@
 /*
  * Gives a store grid one inspector-edited list of product slots. Each StoreItem in the list
  * bundles the widgets of one slot: root object, name and amount labels, icon and its overlays,
- * buttons, price, discount price, disabled and sold-out markers, and cost icon. Neither class has
- * logic; callers index StoreItemList and fill each slot's widgets themselves.
+ * buttons, price, discount price, disabled and sold-out markers, and cost icon. A slot can switch
+ * its price, discount and sold-out widgets together; callers index StoreItemList and fill the
+ * remaining widgets themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,18 @@
         {
             get { return storeItemList; }
             set { storeItemList = value; }
+        }
+
+        /// <summary>
+        /// Hides the slots from the given index to the end of the list, for a grid with fewer
+        /// products than slots. Slots before the index are left as they are.
+        /// </summary>
+        public void HideSlotsFrom(int firstUnused)
+        {
+            for (int i = firstUnused; i < storeItemList.Count; i++)
+            {
+                storeItemList[i].Hide();
+            }
         }
     }
 
@@ -29,6 +42,19 @@
     public class StoreItem
     {
         /// <summary>
+        /// What a slot presents as a whole. Untouched means that no state has been applied yet and
+        /// the widgets are still as the layout arranged them.
+        /// </summary>
+        public enum SlotState
+        {
+            Untouched,
+            Hidden,
+            Regular,
+            Discounted,
+            SoldOut
+        }
+
+        /// <summary>
         /// StoreItem is not a MonoBehaviour, so gameObject and name are ordinary fields here, not
         /// Unity's built-in members. gameObject holds the slot's root object, which callers can
         /// activate or deactivate through GameObject.
@@ -62,7 +88,8 @@
         private UILabel price;
         /// <summary>
         /// DisableIcon and SoldOut are kept separate: one is a sprite and the other a whole object,
-        /// so each can be shown on its own.
+        /// so each can be shown on its own. The Show methods use DisableIcon for a discount and
+        /// SoldOut for a sold-out product, never both at once.
         /// </summary>
         [SerializeField]
         private UISprite disableIcon;
@@ -72,6 +99,12 @@
         private GameObject soldOut;
         [SerializeField]
         private UISprite costIcon;
+
+        /// <summary>
+        /// The state last applied by Hide or one of the Show methods. It is not saved with the
+        /// component and does not follow changes made directly to the widgets.
+        /// </summary>
+        public SlotState State { get; private set; }
 
         public GameObject GameObject
         {
@@ -168,5 +201,67 @@
             get { return costIcon; }
             set { costIcon = value; }
         }
+
+        /// <summary>
+        /// Shows the slot at its regular price, with the action button working.
+        /// </summary>
+        public void ShowPrice(string priceText)
+        {
+            ApplyState(SlotState.Regular);
+            price.text = priceText;
+        }
+
+        /// <summary>
+        /// Shows the slot with both prices and DisableIcon, with the action button working.
+        /// </summary>
+        public void ShowDiscount(string priceText, string discountPriceText)
+        {
+            ApplyState(SlotState.Discounted);
+            price.text = priceText;
+            discountPrice.text = discountPriceText;
+            // Must come after the text, so that the sprite gets the width of the new price.
+            disableIcon.width = discountPrice.width;
+        }
+
+        /// <summary>
+        /// Shows the slot as sold out. Only the regular price is shown, even for a discounted
+        /// product, and the action button no longer reacts.
+        /// </summary>
+        public void ShowSoldOut(string priceText)
+        {
+            ApplyState(SlotState.SoldOut);
+            price.text = priceText;
+        }
+
+        /// <summary>
+        /// Hides the whole slot until one of the Show methods is called.
+        /// </summary>
+        public void Hide()
+        {
+            ApplyState(SlotState.Hidden);
+        }
+
+        /// <summary>
+        /// Sets every widget that depends on the state, on as well as off, so that nothing is left
+        /// over from the product shown before.
+        /// </summary>
+        private void ApplyState(SlotState newState)
+        {
+            State = newState;
+            gameObject.SetActive(newState != SlotState.Hidden);
+            if (newState == SlotState.Hidden)
+            {
+                return;
+            }
+
+            bool isDiscounted = newState == SlotState.Discounted;
+            bool isSoldOut = newState == SlotState.SoldOut;
+
+            price.gameObject.SetActive(true);
+            discountPrice.gameObject.SetActive(isDiscounted);
+            disableIcon.gameObject.SetActive(isDiscounted);
+            soldOut.SetActive(isSoldOut);
+            actionBtn.GetComponent<Collider2D>().enabled = !isSoldOut;
+        }
     }
 }
